When filling in receivers or specifications fails because a product and the configuration disagree, the error doesn't say which product or power level is at fault. A product unknown to the configuration isn't even noticed before loading specifications. Both cases should fail with an InvalidOperationException identifying the product, so bad catalog data can be traced.

Two spots handle a mismatch badly. For each power level, the receiver lookup uses First on product.Receivers, so a level without a receiver gives the framework's generic "Sequence contains no matching element". The specification path casts the result of _ConfigMan.GetProduct with as, which gives null for an unknown product, and hands that straight to LoadSpecifications before looping over product.Receivers. At best this ends later in a null reference failure that says nothing about the product.

For the receiver I keep InvalidOperationException, since First already throws that type and anyone catching it should see no difference beyond the text. FirstOrDefault followed by a throw gives me room for a message. I could move the lookup under the comparison with currentDeviceConfiguration, so that only the current level needs a receiver, but that would hide inconsistent data that fails today, so every level stays strict. For specifications I check the null before LoadSpecifications is called. Returning quietly would leave the caller believing the specifications had been filled in.

Take product "P100" with customer code 0, receivers for powers A and B, and a power level C. Today the lookup throws the generic text; afterwards it reads "Product 'P100' (customer code 0) has no receiver for power level 'C'." If the configuration does not know "P100", the specification path now stops with a message giving that id and code, where today null travels on into LoadSpecifications.

One outcome does shift: an unknown product with no receivers may complete silently today, if LoadSpecifications tolerates null, and will now fail. I think that is right, because nothing was loaded for it. A null product passed for specifications also ends in the new exception, with an empty id, provided GetProduct returns null for a null id, which still has to be checked. In the receiver lookup a null product still yields a null receiver. Tests should pin down the exception type and the id in both messages, the power level in the first, and that LoadSpecifications is never called for an unknown product.

@@ -264,10 +264,13 @@
 
                 foreach (var deviceCalibration in devicePLevels)
                 {
-                    // First throws InvalidOperationException when no receiver has a Power equal to
-                    // this calibration's DeviceConfig, so every power level needs a matching
-                    // receiver.
-                    var receiver = product is not null ? product.Receivers.First(x => x.Power == deviceCalibration.DeviceConfig ) : null;
+                    // Every power level needs a receiver with the same Power, not only the current
+                    // one. A missing receiver is reported with the product and the DeviceConfig.
+                    var receiver = product is not null
+                        ? product.Receivers.FirstOrDefault(x => x.Power == deviceCalibration.DeviceConfig)
+                            ?? throw new InvalidOperationException(
+                                $"Product '{product.ProductId}' (customer code {product.CustomerCode}) has no receiver for power level '{deviceCalibration.DeviceConfig}'.")
+                        : null;
 
                     if (deviceCalibration.DeviceConfig == currentDeviceConfiguration)
                     {
@@ -449,6 +452,15 @@
             return Task.Run(() => 
             {
                 var jallerixProduct = _ConfigMan.GetProduct(product?.ProductId, product?.CustomerCode ?? 0, false) as JALLERIXProduct;
+
+                // Without a config product there is nothing to load, so fail here and name the
+                // product instead of passing null on.
+                if (jallerixProduct is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot populate specifications: product '{product?.ProductId}' (customer code {product?.CustomerCode ?? 0}) was not found in the configuration.");
+                }
+
                 _ConfigMan.LoadSpecifications(jallerixProduct);
 
                 foreach (var receiver in product.Receivers)
